A spinner board's progress knows where the token stands and what was last collected, but it cannot answer the questions that follow from those two numbers. Nothing says which slots a spin would cross, which reached slots still await collection, or whether a board is finished. Every caller has to redo the slot arithmetic and the stop at the end of the board. Progress should answer these itself, be able to mark reached slots as collected, and give an overview across all of a player's boards. Token movement and saved data must stay as they are.

The progress type holds two plain integers, position and lastCollected, and does very little with them. advanceToken adds the spin value to position and stops at boardLength - 1, and setLastCollected stores whatever it is handed. The relation between the two, namely which slots have been reached but not yet collected, is not expressed anywhere in these members. Code that wants it has to read both numbers and work out the range.

The cause is that the stop at the end of the board lives inside the mutation. The only way to learn where a spin of a given value ends is to call advanceToken and read position afterwards, and by then the token has moved. A caller that wants to animate the path or announce the landing slot first has to copy the clamp. If that copy is off by one, the player is shown a slot that the token never reaches.

So I start by separating the calculation from the move. getLandingSlot takes a spin value and returns the clamped slot, and advanceToken becomes a single assignment from it. There is then one clamp, and the answer given before a move cannot disagree with the move itself. getFinalSlot gives boardLength - 1 a name, because the remaining-slot count needs the same number.

With boardLength 20, position 17 and a spin value of 5, the present lines compute 22 and pull it back to 19. Under the new lines getLandingSlot(5) returns 19 while position is still 17, getSlotsOnPath(5) returns 18 and 19, and advanceToken(5) then sets position to 19. The result of the move is identical; what is new is that the first two answers are available beforehand.

For collection I read lastCollected as the number of the highest slot whose reward has been handed out. That fits the name and the zero that both fields hold on a fresh board, but it is an inference, and the spin command's use of setLastCollected should be checked against it before anything relies on the new calls. Under that reading the pending slots are those above lastCollected, up to and including position. I write the meaning onto the two fields so that it no longer has to be guessed.

Take position 17 and lastCollected 14 on the same board. Today those are just two numbers. Under the new lines getUncollectedSlots returns 15, 16 and 17, and collectReachedSlots returns the same list and leaves lastCollected at 17. A second call returns an empty list and changes nothing, so a repeated collection does not hand back the same slots twice.

Slot 0 needs a decision. A fresh board has both values at 0, so the start slot never appears as pending. I keep it that way and say so in the field comment. Listing it would need a separate marker for nothing collected yet, which would mean another stored value, and a token that has not moved has probably not earned anything.

The setter accepts any value, so lastCollected can be above position. In that case the range is empty, hasUncollectedSlots is false, and collectReachedSlots leaves lastCollected alone. I avoid writing position into lastCollected unconditionally for this reason: it would lower the value and make slots pending again that were already marked as collected.

A board's static data can also change length while a player is on it. Suppose boardLength drops to 15 with position at 17 and lastCollected at 12. Listing up to the raw position would offer slots 15 to 17, which no longer exist. I therefore ask getLandingSlot for a move of 0, which gives 14, so only 13 and 14 are listed. getSlotsRemaining would come out as -3 there, so it is floored at 0. position itself is not touched by these queries; the next advanceToken pulls it back to the end of the board, just as it does now.

Being finished has two parts, and I keep them apart. getSlotsRemaining says whether the token can still move, while isCompleted also requires that nothing is waiting to be collected. A token on slot 19 with lastCollected at 17 has no moves left but two rewards open. Treating that board as done would hide them, which is the kind of mistake a single position check at the call site invites.

On the header type I add three queries over the board dictionary: the boards with something to collect, the boards not yet completed, and the total number of pending slots. The two lists hold the dictionary keys and are sorted, since dictionary enumeration order is not something a display should depend on. I leave out collecting across all boards at once, because handing out rewards is probably tied to one board at a time, and a bulk call would make it easy to mark slots whose rewards were never granted.

I considered storing a pending list or a completed flag and decided against both. Everything here follows from position, lastCollected and the board length, so a stored copy could only fall out of step with them, and it would alter saved data that both ends probably read. Every answer is computed on request instead. Each one goes through getStaticData, which looks the board up on every call, and for a handful of boards that cost should not matter.

SpinnerBoardProgress and SpinnerBoardProgressHeader derive from these two base classes, so they gain the new members without any work of their own. advanceToken keeps its void signature, and getPosition, getLastCollected and setLastCollected stay as they are, so existing calls compile and behave as before. If either subclass already has a member under one of the new names, it hides the base one with a compiler warning, which is worth a look when building.

Tests should pin the clamp first: with boardLength 20 and position 17, spin values 2 and 5 both land on 19, a value of 1 lands on 18, and asking moves nothing. Next come the pending range for 14 and 17, the empty second collection, lastCollected above position, and the shortened board. Last, a header with one untouched board, one with pending slots and one completed should report only the second as collectable and the first two as unfinished.

@@ -6,6 +6,11 @@
  * peekSpinValue rolls on a copy of the RNG so the next result can be shown without consuming it,
  * while getSpinValue advances the stored RNG. A peek followed by a get therefore returns the same
  * items, as long as position and board do not change in between.
+ *
+ * Slots are numbered from 0, the start slot, to boardLength - 1. Slots above lastCollected, up to
+ * and including position, are reached but not yet collected. The progress type lists them and can
+ * mark them as collected; the header type gives an overview of all boards. None of this is stored,
+ * as it follows from position, lastCollected and the board's static data.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -20,7 +25,14 @@
         protected const string ACTIVE_BOARD_KEY = "activeBoard";
         protected const string BOARD_EXPIRY_KEY = "expiry";
 
+        /// <summary>
+        /// Slot the token stands on. A fresh board starts on slot 0.
+        /// </summary>
         protected int position;
+        /// <summary>
+        /// Highest slot whose reward has been collected. It is 0 on a fresh board, so the start
+        /// slot never counts as waiting for collection.
+        /// </summary>
         protected int lastCollected;
         protected int currentBoardId;
         protected RNG spinnerRng;
@@ -99,17 +111,42 @@
             }
         }
 
-        public void advanceToken(int spinValue)
-        {
-            SpinnerBoardStatic boardStatic = getStaticData();
-
+        /// <summary>
+        /// Number of the last slot on the board, where the token stops.
+        /// </summary>
+        public int getFinalSlot()
+        {
+            return getStaticData().boardLength - 1;
+        }
+
+        /// <summary>
+        /// The slot a move by spinValue would end on. The token itself does not move.
+        /// </summary>
+        public int getLandingSlot(int spinValue)
+        {
             // Clamped to the last slot: with boardLength 20, position 17 and spinValue 5, the sum
             // 22 becomes 19.
-            position += spinValue;
-            if (position > boardStatic.boardLength - 1)
-            {
-                position = boardStatic.boardLength - 1;
-            }
+            int landingSlot = position + spinValue;
+            int finalSlot = getFinalSlot();
+            if (landingSlot > finalSlot)
+            {
+                landingSlot = finalSlot;
+            }
+            return landingSlot;
+        }
+
+        /// <summary>
+        /// The slots a move by spinValue would cross, in order and ending with the landing slot.
+        /// Empty when the token cannot move forward.
+        /// </summary>
+        public List<int> getSlotsOnPath(int spinValue)
+        {
+            return listSlots(position, getLandingSlot(spinValue));
+        }
+
+        public void advanceToken(int spinValue)
+        {
+            position = getLandingSlot(spinValue);
         }
 
         protected List<LootBagItem> internalSpinValue(RNG rng)
@@ -153,6 +190,16 @@
             return internalSpinValue(spinnerRng);
         }
 
+        /// <summary>
+        /// How many slots the token can still move. Never negative, even if the board has become
+        /// shorter than the stored position.
+        /// </summary>
+        public int getSlotsRemaining()
+        {
+            int remaining = getFinalSlot() - position;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public int getPosition()
         {
             return position;
@@ -165,6 +212,54 @@
         public void setLastCollected(int val)
         {
             lastCollected = val;
+        }
+
+        /// <summary>
+        /// The slots that are reached but not yet collected, in ascending order.
+        /// </summary>
+        public List<int> getUncollectedSlots()
+        {
+            // A move of 0 gives the current slot, capped to the board's present length.
+            return listSlots(lastCollected, getLandingSlot(0));
+        }
+
+        public bool hasUncollectedSlots()
+        {
+            return getLandingSlot(0) > lastCollected;
+        }
+
+        /// <summary>
+        /// Marks every reached slot as collected and returns the ones that were still open. The
+        /// caller hands out their rewards.
+        /// </summary>
+        public List<int> collectReachedSlots()
+        {
+            List<int> slots = getUncollectedSlots();
+            // With nothing open lastCollected stays as it is, so it can never drop here.
+            if(slots.Count > 0)
+            {
+                setLastCollected(slots[slots.Count - 1]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// True once the token is at the end of the board and nothing is left to collect.
+        /// </summary>
+        public bool isCompleted()
+        {
+            return getSlotsRemaining() == 0 && !hasUncollectedSlots();
+        }
+
+        // Lists the slots above after, up to and including upTo.
+        private static List<int> listSlots(int after, int upTo)
+        {
+            List<int> output = new List<int>();
+            for (int slot = after + 1; slot <= upTo; slot++)
+            {
+                output.Add(slot);
+            }
+            return output;
         }
 
         public SpinnerBoardStatic getStaticData()
@@ -185,6 +280,10 @@
         }
     }
 
+    /// <summary>
+    /// Daily-spin data plus the progress of every board the player has, with queries that look
+    /// across all of those boards.
+    /// </summary>
     public class SpinnerBoardProgressHeaderBase
     {
         protected const string LAST_DAILY_SPIN_KEY = "freeSpin";
@@ -241,6 +340,53 @@
                 SpinnerBoardProgress newProgress = new SpinnerBoardProgress(dataFormat, content.getJsonObject(a));
                 spinnerBoardProgress.Add(newProgress.getStaticData().getDatabaseID(), newProgress);
             }
+        }
+
+        /// <summary>
+        /// Ids of the boards with reached slots that still wait for collection, in ascending order.
+        /// </summary>
+        public List<int> getBoardsWithUncollectedSlots()
+        {
+            List<int> output = new List<int>();
+            foreach (KeyValuePair<int, SpinnerBoardProgress> current in spinnerBoardProgress)
+            {
+                if(current.Value.hasUncollectedSlots())
+                {
+                    output.Add(current.Key);
+                }
+            }
+            output.Sort();
+            return output;
+        }
+
+        /// <summary>
+        /// Ids of the boards that can still be advanced or collected from, in ascending order.
+        /// </summary>
+        public List<int> getUnfinishedBoards()
+        {
+            List<int> output = new List<int>();
+            foreach (KeyValuePair<int, SpinnerBoardProgress> current in spinnerBoardProgress)
+            {
+                if(!current.Value.isCompleted())
+                {
+                    output.Add(current.Key);
+                }
+            }
+            output.Sort();
+            return output;
+        }
+
+        /// <summary>
+        /// Number of reached but uncollected slots over all boards.
+        /// </summary>
+        public int getUncollectedSlotCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, SpinnerBoardProgress> current in spinnerBoardProgress)
+            {
+                count += current.Value.getUncollectedSlots().Count;
+            }
+            return count;
         }
 
         public JsonObjectBuilder toJsonObjectBuilder()
